The drawer screenshot run always renders all twelve combinations of drawer, palette and scale, even when someone has touched only one drawer or one palette and wants to look at a single picture again. Let the person starting the run narrow it with kind=, palette= and scale= arguments, each taking one or more comma-separated names as they appear in the file names, such as kind=tips,feedback palette=dark scale=1.5x. Leaving an argument out must still mean everything. A misspelt or empty value should be reported and end the run with a failing exit code before anything is rendered.

The run reads its command-line arguments into a dictionary and then walks three nested loops. Those loops go over literal arrays: false and true for the palette, 1 and 1.5 for the scale, and the three drawer names. Nothing from the dictionary reaches them, so the set of shots is fixed at two times two times three, which is twelve. The only choice the class summary offers is the output folder.

That is fine for a full refresh and clumsy for the usual loop of adjusting one drawer and looking at it again. Each combination gets its own viewport, and the next one waits until the previous one is freed, so the work grows with the number of shots. Someone who only wants the tips drawer in dark at the larger scale pays for eleven pictures they do not look at.

The argument parsing already gives me what I need. It keeps anything of the form key=value, so three more keys fit without a new syntax. I take the names from the output files: hotkeys, tips and feedback, light and dark, 1x and 1.5x. A person who sees a wrong picture called tips_dark_1.5x can then read the three values straight off its name, and no second vocabulary has to be learned.

A single argument holding whole shot names would also work, but it makes the common request, one drawer in every palette and scale, four names long. Separate arguments per dimension follow the nested loops and combine naturally. Commas inside one value are needed rather than a repeated key, because the dictionary is built with ToDictionary, which throws on a duplicate key. I leave that parsing as it is.

Take kind=tips palette=dark scale=1.5x. Today the three pairs land in the dictionary, are ignored, and twelve shots follow, from hotkeys_light_1x to feedback_dark_1.5x. With the selection in place, each dimension is reduced to one name, the loops run once each, and the only shot is tips_dark_1.5x at a scale factor of 1.5. With kind=tips alone there are four shots, one per palette and scale.

Now take a slip, kind=tip. Today it makes no difference and twelve shots follow. Afterwards the run prints "kind=tip: unknown tip; expected hotkeys, tips, feedback" and quits with code 1. Falling back to everything would hide the mistake behind a long run. Dropping only the unknown name would be worse for kind=tips,feedbak, since a partial set would look like a complete answer. So one bad name rejects the whole argument.

An empty value needs the same treatment. With kind= the split leaves no names, and selecting nothing would otherwise fall through the loops and finish with the success message and code 0 without a single picture. I treat it as an error with its own wording. Stray spaces and a trailing comma are harmless, because entries are trimmed and empty ones discarded, so "tips, feedback," still means two drawers. Matching is case sensitive, as the file names are written in lower case.

The order of checks matters too. I resolve all three arguments first and only then decide whether to stop, so two mistakes are both reported in one go. The check sits before the output folder is created and before the palette or the tips queue is touched. An early exit therefore has no shared state to put back, and the existing restore after the loops stays the only one.

The default has to stay put. When a key is absent, the full list of names comes back, and the lists hold the names in the order the loops use now: light before dark, 1x before 1.5x, hotkeys then tips then feedback. A selection is filtered from the known list rather than taken in the order typed, so palette=dark,light still renders light first. Repeating a name within a value does not produce the same shot twice either.

Looping over names instead of a bool and a float also simplifies the file name, which becomes the three names joined by underscores. The conversions move to the point of use: the palette is dark when its name is dark, and the scale factor is 1 for 1x and 1.5 otherwise. That last mapping is as coarse as the conditional it replaces, and a third scale would need it extended. With two scales I prefer that to a table pairing names with values.

The comments need to follow. The header says the combinations give twelve shots, which becomes the default rather than a constant, and the class summary should describe the new arguments next to the output folder, with an example. An unknown key, such as kinds=tips, is still ignored as it is today. Rejecting it would mean deciding which other arguments this scene may legitimately be started with, and that goes beyond choosing shots.

A check of this should pin down four things: no selection gives the same twelve names in the same order, one value in each dimension gives exactly one file, a comma-separated list gives the product of the chosen names, and an unknown or empty value yields exit code 1 with no new pictures. Because the class is itself a scene that renders and quits, the practical way is to start it with those arguments and look at the folder and the exit code. I have not done that yet.

@@ -1,10 +1,13 @@
 /*
  * Renders the home screen inside an offscreen viewport with one bottom drawer open and saves a PNG
- * per combination: two palettes, two scales and three drawer kinds give twelve shots. Run walks
- * the combinations and Shoot builds, captures and tears down one viewport each time, waiting for
- * each to be freed before the next starts. The palette and the tips queue are shared state; both
- * are changed for the run and reset at the end.
+ * per combination: two palettes, two scales and three drawer kinds give twelve shots. The kind=,
+ * palette= and scale= arguments narrow that set; an empty or unknown value ends the run before
+ * anything is rendered. Run walks the selected combinations and Shoot builds, captures and tears
+ * down one viewport each time, waiting for each to be freed before the next starts. The palette
+ * and the tips queue are shared state; both are changed for the run and reset at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -16,7 +19,9 @@
 
 /// <summary>Screenshots the hotkeys / tips / feedback drawers over the home screen on a 720x1280
 /// design canvas, rendered at 1x and 1.5x, in both palettes. Pass out=<dir> to choose the output
-/// folder.</summary>
+/// folder. Pass kind=, palette= or scale= with comma-separated names to take only some of the shots,
+/// for example kind=tips,feedback palette=dark scale=1.5x; each one left out means all of its
+/// names.</summary>
 public partial class HotkeysTipsDrawerShot : Node
 {
     /// <summary>
@@ -24,6 +29,12 @@
     /// scale, so 1.5 gives a 1080x1920 image of the same 720x1280 layout.
     /// </summary>
     private static readonly Vector2I Base = new(720, 1280);
+
+    // The names accepted by the kind=, palette= and scale= arguments. They are also the parts of
+    // the file names, and their order is the order in which the shots are taken.
+    private static readonly string[] Kinds = { "hotkeys", "tips", "feedback" };
+    private static readonly string[] Palettes = { "light", "dark" };
+    private static readonly string[] Scales = { "1x", "1.5x" };
 
     public override void _Ready() => _ = Run();
 
@@ -33,6 +44,18 @@
         // any further '=' inside the value.
         var userArgs = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
+
+        // All three are resolved before the check, so one run reports every bad argument.
+        string[] kinds = Pick(userArgs, "kind", Kinds);
+        string[] palettes = Pick(userArgs, "palette", Palettes);
+        string[] scales = Pick(userArgs, "scale", Scales);
+        if (kinds.Length == 0 || palettes.Length == 0 || scales.Length == 0)
+        {
+            // Nothing shared has been changed yet, so there is nothing to reset.
+            GetTree().Quit(1);
+            return;
+        }
+
         string outDir = userArgs.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/hotkeys-tips-drawer");
         DirAccess.MakeDirRecursiveAbsolute(outDir);
 
@@ -42,14 +65,14 @@
         TipsQueue.ResetForTest();
         foreach (Tip t in Tips.All) TipsQueue.MarkSeen(t.Id);
 
-        foreach (bool dark in new[] { false, true })
+        foreach (string palette in palettes)
         {
-            RouteStyle.ApplyPalette(dark);
-            foreach (float scale in new[] { 1f, 1.5f })
+            RouteStyle.ApplyPalette(palette == "dark");
+            foreach (string scale in scales)
             {
                 // File names combine kind, palette and scale, for example "tips_dark_1.5x".
-                foreach (string kind in new[] { "hotkeys", "tips", "feedback" })
-                    await Shoot(outDir, $"{kind}_{(dark ? "dark" : "light")}_{(scale == 1f ? "1x" : "1.5x")}", scale, kind);
+                foreach (string kind in kinds)
+                    await Shoot(outDir, $"{kind}_{palette}_{scale}", scale == "1x" ? 1f : 1.5f, kind);
             }
         }
 
@@ -57,6 +80,24 @@
         TipsQueue.ResetForTest();
         GD.Print("HOTKEYS/TIPS DRAWER SHOTS SAVED to " + outDir);
         GetTree().Quit(0);
+    }
+
+    /// <summary>
+    /// Returns the known names that the argument asks for, in the order of known. A missing
+    /// argument selects all of them; an empty or unknown value prints an error and selects none.
+    /// </summary>
+    private static string[] Pick(Dictionary<string, string> args, string key, string[] known)
+    {
+        if (!args.TryGetValue(key, out var value)) return known;
+
+        string[] asked = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] unknown = asked.Where(n => !known.Contains(n)).ToArray();
+        if (asked.Length > 0 && unknown.Length == 0)
+            return known.Where(n => asked.Contains(n)).ToArray();
+
+        string problem = asked.Length == 0 ? "no name given" : "unknown " + string.Join(", ", unknown);
+        GD.PrintErr($"{key}={value}: {problem}; expected " + string.Join(", ", known));
+        return Array.Empty<string>();
     }
 
     /// <summary>Renders the phone canvas at the given scale with one drawer open and saves the shot.</summary>
